The level map tests cover stamina with one regeneration case (3 points after an hour and a minute) and one start with none left. Several rules that players feel every day go unchecked: less than a whole point of waiting gives nothing and must not move the regeneration clock, regeneration must stop at the full 10, the very last point can still be spent on a start, and a point regenerated while away is enough to start. Widen the stamina tests so each of these is pinned down. Keep every check that exists today.

Today one test, StaminaRegeneratesFromLastGetPower, covers regeneration on the map. It sets stamina to 3 and puts LAST_GET_POWER an hour and a minute in the past, counted in whole seconds since 1900. It then checks four things: the number at y 116 shows 6, the bar with UIShow type 156 shows the left 0.6 of its picture, USER_INFO field 1 is 6, and the stored clock has moved on by exactly 3600 seconds, which is three points of 1200 s. That pins down one point on the curve and says nothing about where the curve bends.

There are three rules the single case cannot tell apart from wrong code. The 60 leftover seconds probably stay behind the clock, since the clock moves by 3600 and not by 3660, but nothing checks that a wait shorter than one point leaves both stamina and the clock alone. Nothing checks that one more second past a whole point gives exactly one point. And nothing checks the cap. The original comment says the bar shows "6/10", and a veteran starts with 10 in field 1 (the start test takes it to 9), so 10 is probably the maximum. Regeneration that overflows it would go unnoticed.

On the spending side, StartSpendsStaminaSavesTheTeamAndLoadsTheFight starts from full. StartWithNoStaminaOpensBuyStamina starts from 0 and checks that the buy stamina popup (UIShow 196) opens, that the scene stays ht_ui_main, and that FIGHT_PET is untouched. The boundary between the two, exactly one point left, is untested, and an off-by-one in the "enough stamina" comparison would slip through. Regeneration and spending are also never combined: a player who comes back with 0 stored and a point due should be able to start right away.

I could add one copied Fact per regeneration case. Each would repeat the clock arithmetic, the long USER_INFO string and the three-line lookup of the bar's mesh uv. Instead I turn StaminaRegeneratesFromLastGetPower into an xunit Theory with four InlineData rows: stored stamina, seconds since the last point, expected stamina and expected clock shift. Xunit is already imported, so Theory and InlineData need nothing new. The method name stays the same. The first row, (3, 3660, 6, 3600), is exactly today's case, so every check it made is still made with the same values.

To keep the rows short I factor out the repeated pieces. Info(stamina) builds the veteran USER_INFO string that the stamina tests already use, "5000_" + stamina + "_0_500_0_0_36_0_0_0_0_0_5_0_0_1_0_0_0_0". For 0 and 3 it gives character for character the strings written inline today, so StartWithNoStaminaOpensBuyStamina can use Info(0) without any change in behaviour. Ago(seconds) holds the Math.Floor of seconds since 1900 minus the offset, exactly as the test computes it now. BarFull and BarShown split the old bar assertion into the picture's full width, (imgUv[156,0,2] - imgUv[156,0,0]) / 2048f, and the shown width, |uv[6].x - uv[7].x|. The comparison becomes now / 10f * BarFull() against BarShown() at precision 4. For now = 6, 6 / 10f is the same float as 0.6f, so the old assertion is kept exactly.

The rows apart from the old one are (3, 1140, 3, 0), (3, 1260, 4, 1200) and (0, 2460, 2, 2400). I do not use 1199 and 1200 for the edge. The clock is read in the test before the game starts and again by the game, and seconds pass during start-up. A row at 1199 could tick over into a point and fail at random. The existing case keeps 60 s of slack, and I keep the same margin on both sides of the 1200 boundary. The row from 0 checks that regeneration works from empty too, and that two points move the clock by 2400.

Take the row (3, 1140, 3, 0). The expected display is "Number set 18 \"3\"" at y 116, the bar at 0.3 of its width, field 1 at 3, and LAST_GET_POWER equal to the value written, because moved is 0. If the game rounded up, or reset the clock to now whenever it looked, this row would fail on field 1 or on the last check. For (3, 1260, 4, 1200) the clock must end exactly 1200 past the written value, so the leftover 60 s carry over.

The cap gets its own Fact, because its clock result is not something I want to fix in a test. Once full, the game may reasonably set the clock to now or leave it where it is. The test stores 8 with the last point 4860 s ago, which is four points due. It expects "10" at y 116, a bar showing its whole width, and 10 in field 1. Under code that did not cap, field 1 would be 12 and the bar would stretch past its picture. I check Play.NoException as well, since a bar drawn past its full width is a likely place for trouble.

For spending, StartWithTheLastPointSpendsItAndLoadsTheFight stores 1 with no LAST_GET_POWER. StartWithNoStaminaOpensBuyStamina shows that a veteran made this way does not regenerate, since 0 stays 0 there, so 1 stays 1 on the map. It uses the same taps as the existing start tests, level 1 at 374 547 and then start at 360 1012. It expects the scene main_fight and field 1 at 0. If the check were "more than one" instead of "at least one", the buy stamina popup would open and the scene would stay ht_ui_main.

StaminaRegeneratedOnTheMapIsEnoughToStart stores 0 with the last point 1260 s ago. The map should turn that into 1, and the same taps should then load main_fight with no UIShow 196 on the last screen and field 1 back at 0. This is the case where code that compares the stored value before applying regeneration would wrongly send the player to buy stamina. I do not check FIGHT_PET or PET_LAST_USE in these two tests. The saved team depends on the pet taps, which StartSpendsStaminaSavesTheTeamAndLoadsTheFight already covers.

StartWithNoStaminaOpensBuyStamina and StaminaRegeneratesFromLastGetPower are the only stamina tests that never call Play.NoException. Opening the buy stamina popup goes through the same UI as the other flows, so I add the call there too. That only adds a check. The new start tests go right before it so the spending cases read together, and the regeneration Theory and the cap test stay together after it.

Nothing outside the stamina tests changes. The map dragging, level opening, star-gated and tutorial tests keep their literals and coordinates. At, Label, Pick and Group stay as they are. The header comment gets a few words to say what the stamina part now covers.

One assumption still has to be checked against the game: that the displayed stamina is the only "Number set 18" line ending in the small numbers used here on the map screen. The existing test already relies on this for "6". The star-gated test shows that number type 18 also appears in the star popup, but that popup is not open in any of these stamina tests.

@@ -3,7 +3,7 @@
 using UnityEngine.Host;
 using Xunit;
 
-// The level map (ht_ui_main): browse it, pick a level, choose pets and start, stamina, the menu tutorial.
+// The level map (ht_ui_main): browse it, pick a level, choose pets and start, stamina (spending, regeneration, its cap), the menu tutorial.
 public class MenuMapTest {
 	// the centre of the first shown line that ends with what, or null
 	static float[] At(string screen, string what) {
@@ -17,6 +17,27 @@
 
 	static string Label(int level) {
 		return "Number set 8 \"" + level + "\"";
+	}
+
+	// a veteran's USER_INFO with the given stamina
+	static string Info(int stamina) {
+		return "5000_" + stamina + "_0_500_0_0_36_0_0_0_0_0_5_0_0_1_0_0_0_0";
+	}
+
+	// LAST_GET_POWER for a point given seconds ago, in whole seconds since 1900
+	static double Ago(int seconds) {
+		return Math.Floor((DateTime.Now - new DateTime(1900, 1, 1)).TotalSeconds) - seconds;
+	}
+
+	// the full width of the stamina bar's picture, and the part of it shown now
+	static float BarFull() {
+		return (UIShow.imgUv[156, 0, 2] - UIShow.imgUv[156, 0, 0]) / 2048f;
+	}
+
+	static float BarShown() {
+		UIShow bar = Engine.SceneObjects.Select(o => o.GetComponent<UIShow>()).First(u => u != null && u.type == 156);
+		UnityEngine.Vector2[] uv = bar.GetComponent<UnityEngine.MeshFilter>().mesh.uv;
+		return Math.Abs(uv[6].x - uv[7].x);
 	}
 
 	[Fact]
@@ -75,27 +96,61 @@
 	}
 
 	[Fact]
+	public void StartWithTheLastPointSpendsItAndLoadsTheFight() {
+		Game g = Play.Veteran(Info(1));
+		Play.Run(g, "tap 374 547\nwait 1\ntap 360 1012\nwait 2");
+		Assert.Equal("main_fight", Engine.CurrentScene);
+		Assert.Equal(0, Play.Field("USER_INFO", 1));
+		Play.NoException(g);
+	}
+
+	[Fact]
+	public void StaminaRegeneratedOnTheMapIsEnoughToStart() {
+		// stamina 0, a point due: the map gives it, the start spends it
+		Game g = Play.Veteran(Info(0), "LAST_GET_POWER", Ago(1260).ToString());
+		string s = Play.Run(g, "tap 374 547\nwait 1\ntap 360 1012\nwait 2\nscreen");
+		Assert.Equal("main_fight", Engine.CurrentScene);
+		Assert.Null(At(s, "UIShow 196 button"));
+		Assert.Equal(0, Play.Field("USER_INFO", 1));
+		Play.NoException(g);
+	}
+
+	[Fact]
 	public void StartWithNoStaminaOpensBuyStamina() {
-		Game g = Play.Veteran("5000_0_0_500_0_0_36_0_0_0_0_0_5_0_0_1_0_0_0_0");
+		Game g = Play.Veteran(Info(0));
 		string s = Play.Run(g, "tap 374 547\nwait 1\ntap 360 1012\nwait 2\nscreen");
 		Assert.Equal("ht_ui_main", Engine.CurrentScene);
 		Assert.NotNull(At(s, "UIShow 196 button"));
 		Assert.Equal(0, Play.Field("USER_INFO", 1));
 		Assert.Equal("0_1_2", Play.Pref("FIGHT_PET"));
+		Play.NoException(g);
+	}
+
+	// a point per whole 1200 s since the last one; the clock moves on by the points given, a part point stays behind it
+	// (an hour and a minute from 3: +3 and 3 x 1200 s; the edges keep 60 s of slack for the start-up)
+	[Theory]
+	[InlineData(3, 3660, 6, 3600)]
+	[InlineData(3, 1140, 3, 0)]
+	[InlineData(3, 1260, 4, 1200)]
+	[InlineData(0, 2460, 2, 2400)]
+	public void StaminaRegeneratesFromLastGetPower(int stamina, int ago, int now, int moved) {
+		double last = Ago(ago);
+		Game g = Play.Veteran(Info(stamina), "LAST_GET_POWER", last.ToString());
+		Assert.Equal(116, At(g.Screen(), "Number set 18 \"" + now + "\"")[1]);
+		// the bar shows the left now/10 of its picture
+		Assert.Equal(now / 10f * BarFull(), BarShown(), 4);
+		Assert.Equal(now, Play.Field("USER_INFO", 1));
+		Assert.Equal(last + moved, double.Parse(Play.Pref("LAST_GET_POWER")));
 	}
 
 	[Fact]
-	public void StaminaRegeneratesFromLastGetPower() {
-		// stamina 3, last point an hour and a minute ago: +3, the clock moves on by 3 x 1200 s
-		double last = Math.Floor((DateTime.Now - new DateTime(1900, 1, 1)).TotalSeconds) - 3660;
-		Game g = Play.Veteran("5000_3_0_500_0_0_36_0_0_0_0_0_5_0_0_1_0_0_0_0", "LAST_GET_POWER", last.ToString());
-		Assert.Equal(116, At(g.Screen(), "Number set 18 \"6\"")[1]);
-		// the bar shows the left 6/10 of its picture
-		UIShow bar = Engine.SceneObjects.Select(o => o.GetComponent<UIShow>()).First(u => u != null && u.type == 156);
-		UnityEngine.Vector2[] uv = bar.GetComponent<UnityEngine.MeshFilter>().mesh.uv;
-		Assert.Equal(0.6f * (UIShow.imgUv[156, 0, 2] - UIShow.imgUv[156, 0, 0]) / 2048f, Math.Abs(uv[6].x - uv[7].x), 4);
-		Assert.Equal(6, Play.Field("USER_INFO", 1));
-		Assert.Equal(last + 3600, double.Parse(Play.Pref("LAST_GET_POWER")));
+	public void StaminaRegenerationStopsAtTen() {
+		// stamina 8, four points due: only two fit, the bar is whole
+		Game g = Play.Veteran(Info(8), "LAST_GET_POWER", Ago(4860).ToString());
+		Assert.Equal(116, At(g.Screen(), "Number set 18 \"10\"")[1]);
+		Assert.Equal(BarFull(), BarShown(), 4);
+		Assert.Equal(10, Play.Field("USER_INFO", 1));
+		Play.NoException(g);
 	}
 
 	// the board cell to tap: a colour bomb, else the largest group of one colour; null while pieces move
